The purchase dialog takes stray whitespace in the contact details at face value. A profile without a surname fills in a name with a trailing space, and a profile with neither part fills in a lone space, which counts as a name. Typed or pasted spaces around the name or email are also kept. Clean contact details should be what is shown, checked and submitted, and a blank name should be refused as empty.

The prefilled name is built as UserProfile.Name + " " + UserProfile.Surname, with nothing looking at whether either part has content. In C# a null operand simply adds nothing, so the separator always survives. "Anna" with no surname becomes "Anna ", and a profile with neither part becomes a single space. Activate then asks string.IsNullOrEmpty about Customer.Name, and a single space is neither null nor empty, so the name check lets it through. The prefill itself thus produces a value that slips past the check meant to catch a missing name.

The same gap exists for whatever the user types. Activate starts its checks directly on the Customer values, so a name of three spaces counts as filled in. An email pasted as "a.b@c-d.nl " reaches the email checks with its trailing space, where the format check probably refuses it with a message that gives no hint about the space. Cleaning both values once, before the first check, covers the prefilled and the typed case together.

I considered only swapping the name check to IsNullOrWhiteSpace. That would stop the lone space, but "Anna " would still be passed on, and the email would be no better off. I also considered testing local cleaned copies, but then the values checked and the values held by Customer could differ. Writing the cleaned text back to Customer keeps one truth, and the form probably shows it as well, provided the model announces its changes. For names I want a small helper, because inner whitespace matters too: a stored first name "Anna " joined with "Smit" gives "Anna  Smit" with two spaces today. The helper reduces each run of whitespace to one space and trims the ends, so that input gives "Anna Smit", "Anna" alone stays "Anna", and an empty profile gives an empty string. The file already uses Regex, so this needs nothing new.

For the email I only trim the ends. A space in the middle of an address is a real mistake, and joining the pieces silently would be guessing at what the user meant, so it should still reach the checks. Null needs care in both cases: the helper treats a null name as empty text, which IsNullOrEmpty handles the same way, while the conditional Trim leaves a null email null. The order of the checks stays as the comment in Activate describes. One visible effect is that Customer holds the cleaned values even when a check then fails, which seems right for a user correcting the form.

A test should pin down the prefill with both parts, with only one part and with neither, expecting "Anna Smit", "Anna" and an empty string. For Activate it should confirm that a name of only spaces is stopped as empty, that "a.b@c-d.nl " ends up on Customer as "a.b@c-d.nl", and that an ordinary name and address come through unchanged.

@@ -62,7 +62,9 @@
                 customer.MacAddress = HttpLogic.GetMacAddress();
                 if (UserProfile != null)
                 {
-                    customer.Name = UserProfile.Name + " " + UserProfile.Surname;
+                    // A missing first name or surname must not leave the separating space behind,
+                    // since a lone space would pass as a filled-in name.
+                    customer.Name = CleanName(UserProfile.Name + " " + UserProfile.Surname);
                     customer.Email = UserProfile.Email;
                     customer.Company = UserProfile.Company;
                 }
@@ -88,11 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Trims the name and reduces each run of whitespace to one space, so " A   B " gives "A B".
+        /// A null or blank name gives an empty string.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, @"\s+", " ").Trim();
+        }
+
         [CommandHandler]
         public void Activate(object parameter)
         {
             try
             {
+                // Typed or pasted values can carry stray whitespace. Clean them on the Customer
+                // itself, so the checks below and the request use the same values. Whitespace
+                // inside the email is left alone, because that is a real typing mistake.
+                this.Customer.Name = CleanName(this.Customer.Name);
+                this.Customer.Email = this.Customer.Email?.Trim();
+
                 // Checks run in the order name, empty email, email format; the first failure shows
                 // a message and returns without closing the window.
                 if (string.IsNullOrEmpty(this.Customer.Name))
